The code that decides which voice columns of the totals grid are shown is hard to trust when read. The lists called "to show" and "to hide" hold the opposite of what their names say in both places that use them, and it only works because the names are swapped twice. The "BV" and "CV" field prefixes are also spelled out separately wherever they are needed. Please make this logic say what it does, with less repetition, so the next person does not "fix" one half and break it. Grid behaviour must stay exactly as it is.

The trouble starts in the signature of GetFieldsToShowAndHideFromResults. It declares fieldsToHide first and fieldsToShow second, while both callers pass fieldsToShow first and fieldsToHide second. All the arguments are List<string>, so the compiler has nothing to object to. Inside the method the names are right: a column without a value goes into its fieldsToHide. In the callers, that same list is called fieldsToShow.

Each caller then makes up for it. UpdateColumnsVisibility hands the grid fieldsToHide first and fieldsToShow second, so the first argument really carries the columns that have a value. HandleBeforeApplyGridState takes a setting out when its field is in fieldsToShow, which reads as a bug and is not one. The outcome is sensible only as long as nobody corrects a single side. Swapping the parameters, or tidying just one caller, would hide the columns with data and show the empty ones.

Take a grid with the columns Employee, BV1, BV2 and CV3, where the current results have values for BV1 and CV3. Under the present lines a caller ends up with fieldsToShow holding BV2 and fieldsToHide holding BV1 and CV3, and the grid's UpdateColumnsVisibility receives BV1 and CV3 first, then BV2. Under the new lines the caller gets fieldsWithValue with BV1 and CV3 and fieldsWithoutValue with BV2, and the grid receives the same two arrays in the same order. Employee matches neither prefix, so it appears in neither list in both cases.

The smallest repair would be to swap the two parameters and rename the locals in the callers. I don't want to stop there, because two positional lists of the same type leave the same trap open for the next caller. Returning both lists as a named tuple from GetVoiceFieldsByValueInResults removes the need to create empty lists up front. The names describe what was found, a value or no value, and leave showing and hiding to the callers. Two lists can still be deconstructed in the wrong order, but the names WithValue and WithoutValue now stand in the signature to check against.

I also considered returning only the fields with a value and letting callers derive the rest. That does not hold up, because a field such as Employee has no entry among the voice columns and would look the same as an empty voice column. HandleBeforeApplyGridState must leave such fields alone, so it needs the second list explicitly.

With the lists named properly, HandleBeforeApplyGridState gets shorter. It currently collects settings to remove in one list and settings to append in another, then runs a loop for each. The removal depends only on the field name, so RemoveAll with fieldsWithoutValue does it directly, and AddRange covers the appending. The collecting loop keeps just the branch for fields with a value. The two lists come from one either-or test on the same names, so no field can be in both, and dropping the else changes nothing.

Order matters here and I keep it. The settings to append are still gathered by walking orderedVisibleFields before anything is taken out, and RemoveAll preserves the relative order of what remains. The new entries still go at the end, in the order they were met. The loop does not modify the list it is iterating, which was true before as well.

One thing in that method looks odd and I am deliberately leaving it. A visible field with a value gets a second ColumnSettings at the end, while its first entry stays in place. With visible fields Employee, BV1 and BV2 from the example, the present lines produce Employee, BV1 and then a fresh BV1 with the width from the column definition, and the new lines produce exactly that too. Whether the grid relies on the repeated entry or merely tolerates it still has to be checked, and that question does not belong in a change that promises identical behaviour.

The comment on the First call deserves correcting while I am there. It says every field in the grid state must be a grid column, but the lookup runs only for names that came from the grid's own column definitions, so it always finds a match. A saved field that no longer exists as a column falls into neither list and is left untouched. I will have the comment say why the lookup is safe.

The prefixes are the other half of the same knowledge. SetupGridAsync builds names such as BV12 by interpolation, the splitting method recognises them with StartsWith, and only a comment ties the two together. Two private constants, BaseVoiceFieldPrefix and ComputedVoiceFieldPrefix, make that link real inside this class. Their values stay "BV" and "CV", since the column names themselves are probably produced by the data view descriptor and must go on matching. The comment in SetupGridAsync mentions the old method name, so it has to follow the rename. I keep the two foreach loops there, because the voices are two separate collections and a shared helper would save little.

Nothing outside the class should notice. The tab page catalogue refers to ResultTotalsComponent by its type, and everything I touch is private. The null handling in UpdateColumnsVisibility also stays the same: the splitting method dereferences JsGrid without a check, as it does now, and the conditional call after it remains.

A test worth having would pin the direction, since that is what a careless tidy-up would flip. With the four columns above it should check that the grid is asked to treat BV1 and CV3 as the first group and BV2 as the second, with Employee in neither. A second case should apply a default configuration and compare the full ordered result, including the trailing BV1 entry and its width. A third should use results without any voice values, where every voice column lands in the second group and nothing is appended.

@@ -39,6 +39,14 @@
         /// stay unpaged.
         /// </summary>
         private readonly int _maxResultsForPaging = 1000;
+        /// <summary>
+        /// Field name prefix of base voice columns; the voice id follows it.
+        /// </summary>
+        private const string BaseVoiceFieldPrefix = "BV";
+        /// <summary>
+        /// Field name prefix of computed voice columns; the voice id follows it.
+        /// </summary>
+        private const string ComputedVoiceFieldPrefix = "CV";
 
         [Inject]
         private ILogger<ResultTotalsComponent> Logger { get; set; }
@@ -240,24 +248,17 @@
                 return;
             }
 
-            List<string> fieldsToShow = new List<string>();
-            List<string> fieldsToHide = new List<string>();
-            GetFieldsToShowAndHideFromResults(fieldsToShow, fieldsToHide);
-
-            List<ColumnSettings> fieldSettingsToRemove = new List<ColumnSettings>();
+            (List<string> fieldsWithValue, List<string> fieldsWithoutValue) = GetVoiceFieldsByValueInResults();
+
             List<ColumnSettings> fieldSettingsToAdd = new List<ColumnSettings>();
             List<ColumnSettings> orderedVisibleFields = args.GridState.OrderedVisibleFields.ToList();
 
             foreach (var colSettings in orderedVisibleFields)
             {
-                if (fieldsToShow.Contains(colSettings.Field) == true)
-                {
-                    fieldSettingsToRemove.Add(colSettings);
-                }
-                else if (fieldsToHide.Contains(colSettings.Field) == true)
-                {
-                    // First throws if a visible field has no matching column definition, so every
-                    // field in the grid state must be a grid column.
+                if (fieldsWithValue.Contains(colSettings.Field) == true)
+                {
+                    // fieldsWithValue is taken from the column definitions, so First always finds
+                    // a match.
                     Bases.Grid.GridColumnDefinition gridDef = JsGrid.GetColumnDefinitions().Where(o => o.Field == colSettings.Field).First();
 
                     fieldSettingsToAdd.Add(new ColumnSettings
@@ -268,15 +269,8 @@
                 }
             }
 
-            foreach (var settingsToRemove in fieldSettingsToRemove)
-            {
-                orderedVisibleFields.Remove(settingsToRemove);
-            }
-
-            foreach (var settingsToAdd in fieldSettingsToAdd)
-            {
-                orderedVisibleFields.Add(settingsToAdd);
-            }
+            orderedVisibleFields.RemoveAll(o => fieldsWithoutValue.Contains(o.Field));
+            orderedVisibleFields.AddRange(fieldSettingsToAdd);
 
             args.GridState.OrderedVisibleFields = orderedVisibleFields.ToArray();
         }
@@ -317,13 +311,13 @@
 
             await JsGrid.SetupAsync(dataViewDescriptor, HandleGridBaseColumnFromFieldCreated, jsGridSetupOptions);
 
-            // Field names must match the grid's "BV"/"CV" column names, which
-            // GetFieldsToShowAndHideFromResults also relies on.
+            // Field names must match the grid's voice column names, which
+            // GetVoiceFieldsByValueInResults recognises by the same prefixes.
             foreach (var baseVoice in baseVoices)
             {
                 if (Enum.IsDefined(baseVoice.ComputingType))
                 {
-                    _defaultFormatColumnFieldNames.Add($"BV{baseVoice.Id}");
+                    _defaultFormatColumnFieldNames.Add($"{BaseVoiceFieldPrefix}{baseVoice.Id}");
                 }
             }
 
@@ -331,7 +325,7 @@
             {
                 if (Enum.IsDefined(computedVoice.ComputingType))
                 {
-                    _defaultFormatColumnFieldNames.Add($"CV{computedVoice.Id}");
+                    _defaultFormatColumnFieldNames.Add($"{ComputedVoiceFieldPrefix}{computedVoice.Id}");
                 }
             }
         }
@@ -423,40 +417,40 @@
                 return;
             }
 
-            List<string> fieldsToShow = new List<string>();
-            List<string> fieldsToHide = new List<string>();
-            GetFieldsToShowAndHideFromResults(fieldsToShow, fieldsToHide);
-            JsGrid?.UpdateColumnsVisibility(fieldsToHide.ToArray(), fieldsToShow.ToArray());
-        }
-
-        /// <summary>
-        /// Get columns expressions of field names to show and hide from results.
-        /// </summary>
-        /// <param name="fieldsToShow">Field names column expressions to be shown.</param>
-        /// <param name="fieldsToHide">Field names column expressions to be hidden.</param>
-        private void GetFieldsToShowAndHideFromResults(List<string> fieldsToHide, List<string> fieldsToShow)
-        {
-            // Only base ("BV") and computed ("CV") voice columns are shown or hidden; all other
-            // columns are left unchanged.
+            (List<string> fieldsWithValue, List<string> fieldsWithoutValue) = GetVoiceFieldsByValueInResults();
+            JsGrid?.UpdateColumnsVisibility(fieldsWithValue.ToArray(), fieldsWithoutValue.ToArray());
+        }
+
+        /// <summary>
+        /// Get field names of voice columns, divided by presence of a value in the current results.
+        /// </summary>
+        /// <returns>Field names with a value and field names without one, both in column order.</returns>
+        private (List<string> WithValue, List<string> WithoutValue) GetVoiceFieldsByValueInResults()
+        {
+            List<string> fieldsWithValue = new List<string>();
+            List<string> fieldsWithoutValue = new List<string>();
+
+            // Only base and computed voice columns are shown or hidden; all other columns are left
+            // unchanged.
             foreach (var colExp in JsGrid.GetColumnDefinitions().Select(o => o.Field).ToArray())
             {
                 // Process only "live" columns
-                if (colExp.StartsWith("BV") == false && colExp.StartsWith("CV") == false)
+                if (colExp.StartsWith(BaseVoiceFieldPrefix) == false && colExp.StartsWith(ComputedVoiceFieldPrefix) == false)
                 {
                     continue;
                 }
 
-                // The first list receives columns without a value in the current results, the
-                // second those with one.
-                if (ViewModel.FieldNamesWithValueInCurrentResults.Contains(colExp) == false)
-                {
-                    fieldsToHide.Add(colExp);
+                if (ViewModel.FieldNamesWithValueInCurrentResults.Contains(colExp) == true)
+                {
+                    fieldsWithValue.Add(colExp);
                 }
                 else
                 {
-                    fieldsToShow.Add(colExp);
-                }
-            }
+                    fieldsWithoutValue.Add(colExp);
+                }
+            }
+
+            return (fieldsWithValue, fieldsWithoutValue);
         }
 
         /// <summary>
